The copter lets the player climb for as long as jump is held, and at the height ceiling holding the button keeps them hanging there forever. Level designers have no way to make flight something to ration. Add an optional limit on climbing time: once it is used up the copter sinks even with jump held, climbing time comes back at a tunable rate while jump is let go, and every attach starts full. Other code should be able to read how much is left, for a gauge, and be told each time it runs out. Copters that set no limit must fly exactly as now.

In UpdateCopterController the direction of flight hangs on one thing: whether jump is held. If it is, upAcceleration is added to the vertical speed, otherwise downAcceleration is taken away, and the result is clamped to flightSpeed either way. The only other restraint is flightDistance, which sets vy to zero when the player is at or above the ceiling and still moving up. Nothing counts how long the button has been down.

The ceiling is where this shows most. Take upAcceleration 10, downAcceleration 10, a step of 0.02 and a player at the ceiling with v.y 0. With jump held, the sum gives 0.2, the ceiling cuts it to 0, and the next step does the same again. The player hangs there until they choose to let go. flightDistance limits height, but no field limits time, so a designer cannot make a gap too long to cross in one hold except by changing the level itself.

I want two settings: climbTime, the seconds of climbing on a full charge, and climbRecharge, the seconds won back per second with jump let go. climbTime at zero or below means unlimited. Zero is what a float field holds when nobody sets it, so existing copters keep their present flight. The tests I know of configure upAcceleration, flightSpeed, flightDistance or resetOnAccident and would not touch either setting, so they should get the same velocities as today.

The decision belongs just before the velocity sum, because up is already the single switch between climbing and sinking. A small helper takes the raw button state and answers whether the copter climbs this step; the clamp, the ceiling and the call to BeginRising stay as they are. Lowering flightDistance or upAcceleration over time would be another route, but both are designer settings, and altering them in flight would mean restoring them afterwards and would change how the climb feels long before it ends.

The recharge rule needs care. If charge came back whenever the copter sinks, an empty copter with jump still held would regain a sliver, climb for a step, run dry and sink again, stuttering for as long as the button is down. So charge returns only while jump is up. Holding on when empty gives a steady descent, and letting go is what earns more climbing. That also avoids a separate flag to remember that the button must be released first.

Hovering at the ceiling has to spend charge as well, or the endless hang would survive. Since the helper looks at the button and not at the resulting speed, it does. With the numbers above and climbTime 2, the player holds at v.y 0 for about two seconds, after which the same held button gives -0.2 on the next step and the sink begins. Running out in the middle of a climb behaves like letting go: at v.y 4 the next value is 3.8, so the player coasts upward briefly before falling and is not stopped dead.

I store the seconds used and not the seconds left. A bot that has never been attached then reads as full without any setup, and the share left is one minus used over climbTime, clamped to 0 to 1. With no limit the property returns 1, so a gauge needs no special case. The count goes back to zero during attach, next to the reset of reachedEnd, which means that a copter taken off half empty and put on again starts full.

Running out is announced through an event of the same Callback type as onAttach and onDetach. It fires on the step in which the used time first reaches climbTime, and later steps with jump held return early, so it comes once per exhaustion. After some recharge it can fire again. I raise it at the very end of the step, after the velocity is written and BeginRising has had its chance, because a listener may well respond by detaching the copter, and the rest of the step should not go on driving the player after that.

Two comments stop being true. The one above the method says that holding jump climbs, which now holds only while charge remains, and the worked example giving 2.2 speaks of jump being held where it should speak of climbing. Both get new wording. Adding up steps of 0.02 in floats may also put the end of the charge one step later than exact arithmetic would, which makes no difference in play but matters to an assertion.

Tests should pin down that a copter without a limit still hangs at the ceiling with jump held; that one with a short climbTime sinks while the button stays down, and keeps sinking; that releasing jump restores climbing when climbRecharge is positive and does not when it is zero; that the event comes once per exhaustion; and that attaching again reads as full. Step counts should allow one step of slack.

@@ -13,6 +13,11 @@
 	public float 	flightSpeed;
 	public float	upAcceleration;
 	public float	downAcceleration;
+
+	// Seconds of climbing on a full charge; 0 or less leaves climbing unlimited.
+	public float	climbTime;
+	// Seconds of climbing won back per second with jump let go; 0 gives none back until the next attach.
+	public float	climbRecharge;
 	
 	public bool		resetOnAccident;
 	public bool		overrideCamera;
@@ -25,6 +30,8 @@
 	public event Callback onAccident;
 	public event Callback onAttach;
 	public event Callback onDetach;
+	// Told once each time the climbing charge runs out.
+	public event Callback onClimbSpent;
 	
 	public SpinFX spinfx;
 	
@@ -38,6 +45,14 @@
 	#region CopterBot
 
 	float mStartHeight;
+	// Seconds of climbTime already spent.
+	float mClimbUsed;
+
+	// Share of the climbing charge left, from 0 to 1; always 1 while climbing is unlimited.
+	public float ClimbLeft
+	{
+		get { return climbTime > 0f ? Mathf.Clamp01 (1f - mClimbUsed / climbTime) : 1f; }
+	}
 
 	// Hitting something is an accident: told, and with resetOnAccident the player starts over without it.
 	void IBreaker.OnBreak ()
@@ -80,6 +95,8 @@
 		// The flightDistance ceiling is measured from this height, taken freshly on every attach.
 		mStartHeight = mCordy.plane.pos.y;
 		reachedEnd = false;
+		// Every attach starts on a full charge.
+		mClimbUsed = 0f;
 		if (spinfx != null)
 			spinfx.On (true);
 		CordyCamera cam = FindObjectOfType<CordyCamera> ();
@@ -114,13 +131,36 @@
 	{
 	}
 	
-	// Holding jump climbs at upAcceleration, else it sinks at downAcceleration, both up to flightSpeed;
-	// it climbs no higher than flightDistance over where it was put on.
+	// Tells whether the copter climbs this step. Holding jump spends the charge, hovering at the
+	// ceiling included. It comes back only while jump is let go, so an empty copter with jump still
+	// held sinks steadily instead of stuttering.
+	bool SpendClimb (bool jump, out bool ranOut)
+	{
+		ranOut = false;
+		if (climbTime <= 0f)
+			return jump;
+		if (!jump)
+		{
+			mClimbUsed = Mathf.Max (0f, mClimbUsed - climbRecharge * FixedUpdateHandler.DeltaTime);
+			return false;
+		}
+		if (mClimbUsed >= climbTime)
+			return false;
+		mClimbUsed += FixedUpdateHandler.DeltaTime;
+		ranOut = mClimbUsed >= climbTime;
+		return true;
+	}
+
+	// Holding jump climbs at upAcceleration while there is charge left, else it sinks at
+	// downAcceleration, both up to flightSpeed; it climbs no higher than flightDistance over where
+	// it was put on.
 	void UpdateCopterController ()
 	{
-		bool up = mCordy.input != null && mCordy.input.ButtonStay (Cordy.InputButtons.jump);
+		bool jump = mCordy.input != null && mCordy.input.ButtonStay (Cordy.InputButtons.jump);
+		bool ranOut;
+		bool up = SpendClimb (jump, out ranOut);
 		Vector3 v = mCordy.plane.vel;
-		// Example: v.y 2, upAcceleration 10, step 0.02 gives 2.2 while jump is held, then the
+		// Example: v.y 2, upAcceleration 10, step 0.02 gives 2.2 while it climbs, then the
 		// value is clamped to ±flightSpeed.
 		float vy = Mathf.Clamp (v.y + (up ? upAcceleration : -downAcceleration) * FixedUpdateHandler.DeltaTime, -flightSpeed, flightSpeed);
 		reachedEnd = mCordy.plane.pos.y - mStartHeight >= flightDistance;
@@ -130,6 +170,9 @@
 		mCordy.plane.vel = new Vector3 (v.x, vy, v.z);
 		if (vy > 0f)
 			mCordy.BeginRising ();
+		// Told last, since a listener may detach the copter.
+		if (ranOut && onClimbSpent != null)
+			onClimbSpent (this);
 	}
 	
 	#endregion // CopterBot
